When a skill fires while a conflicting effect is active and wins, the older effect is thrown away along with whatever time it had left. A lower-priority tap power-up that still had six seconds to run is gone for good after a stronger three-second one ends. The same happens to a damage barrier pushed aside by an AP barrier, and to an Elegant bonus pushed aside by a Good bonus. A displaced effect should instead wait and come back with the time it had left once the effect that replaced it runs out. Players then never lose an effect just because a better one briefly overlapped it.

Right now ExecuteSkill scans the active effects from newest to oldest before applying a new skill. It stops at the first entry that matters. If the entry has the same Detail.Value and a strictly lower Priority, or is a damage barrier meeting a new AP barrier, or is an Elegant bonus meeting a new Good bonus, the scan calls ResetSkillEfficacy(i) and breaks. ResetSkillEfficacy clears the entry's StageData field and removes it from skillExecuteList. The SkillExecute object, with whatever TimeLeft it still had, is then unreachable. Nothing remembers it.

So a displacement always costs the old effect its full remainder. Take an active TapPowerUp at priority 1 with Parameter 30 and six seconds of TimeLeft. A priority 2 TapPowerUp with Parameter 50 and EffectTime 3 fires. Today BonusParameter goes from 0.3 to 0.5, and when the countdown loop in Update sees the new entry's TimeLeft reach zero or below, BonusParameter drops to 0. The first effect's remaining six seconds are simply lost. With this change BonusParameter is 0.5 for those three seconds, goes back to 0.3 for six more, and only then to 0. A barrier case looks the same. A damage barrier with four seconds left, displaced by an AP barrier lasting two, today gives BarrierType 2 for two seconds and then 0. Afterwards it gives 2, then 1 for four seconds, then 0.

The displaced entries need a place to wait, and I keep them in a separate list. I thought about leaving them inside skillExecuteList with some marker instead. That fails on several counts. SkillExecute is defined elsewhere, and I would rather not grow it. The countdown loop in Update would need to skip those entries. Worst of all, the conflict scan in ExecuteSkill would meet them as relevant entries and block or displace against effects that are not actually applied. A second list of suspended effects keeps the active list meaning exactly what it means today. Each waiting effect is stored in a small private nested class that pairs the SkillExecute with the Skill that displaced it. Nothing outside the manager needs to see that pairing.

Suspended effects come back when their displacer expires, and that link has to be explicit. When the countdown loop expires entry i, I read its Skillz before ResetSkillEfficacy removes it. After the reset I look for a suspended entry whose DisplacedBy is that same Skill. If one exists, I take it out of the suspended list, write its effect back into StageData and append the same SkillExecute object to skillExecuteList. SkillExecute is a class, since Update already writes TimeLeft through the list indexer. So the object still carries the TimeLeft it had at the moment it was pushed aside.

Appending during the countdown loop is safe. That loop walks backward from Count-1, so a new entry at the end lies past every index still to be visited. It is not decremented on the frame it returns and starts counting down on the next one. The stored TimeLeft is always positive. Displacement happens inside ExecuteSkill, which runs from the trigger checks before the countdown loop, and any entry that had reached zero was already removed on an earlier frame.

Suspended timers do not run, and that choice matters. If they kept counting down, a suspended effect could run out while still waiting. Anything it had displaced in turn would then be linked to a skill that never expires again, and I would need relinking logic to avoid stranding it. A paused timer keeps the chain simple and matches the promise in the task: the effect resumes with exactly the time it had left.

Chains resolve on their own this way. Say damage barrier A at priority 1 is displaced by damage barrier B at priority 2, and B is later displaced by an AP barrier C. Then A waits on B and B waits on C. When C expires, B resumes. When B later expires, A resumes. Each displacement removes exactly one entry, because the scan breaks right after it.

Could a resumed effect collide with something that became active meanwhile? I believe not, as long as the displacer is still active until it expires. A new damage barrier is blocked by an active AP barrier, a new Elegant bonus is blocked by an active Good bonus, and a new skill of the same type either returns on equal or lower priority or displaces the displacer. In that last case the displacer is suspended in turn and the chain grows. So by the time the displacer expires, nothing else from that conflict group has been applied. That rests on the scan rules in ExecuteSkill staying as they are, and a test of the chain case would protect it.

HpRecovery needs special care. It calls StageData.AddHP once when it is applied, and its expiry clears nothing. If I suspended a displaced HpRecovery and applied it again on resume, it would heal a second time. So the suspend helper clears and removes the entry exactly as ResetSkillEfficacy does, and keeps it aside only when its Detail.Value is not HpRecovery. A displaced HpRecovery is therefore dropped, just as it is today. Only another HpRecovery of higher priority can displace one, so this is the one case where the behaviour stays the same.

Resuming needs the StageData writes that today live inline in ExecuteSkill. Rather than duplicate that long if-else chain, I split ExecuteSkill at the point where the chain begins. The chain becomes a private method that only writes the effect. ExecuteSkill now runs the scan, calls that method, adds the new SkillExecute with the full EffectTime and plays the particle effect as before. The resume path calls the same method but adds no new entry and plays no particle, because the effect is returning, not newly triggering. All the existing comments inside the chain stay accurate. I add one short note to the particle comment that a resumed effect plays nothing.

The three displacement sites in the scan switch from ResetSkillEfficacy(i) to the new suspend helper, passing the incoming skill as the displacer. ResetSkillEfficacy itself does not change, and the expiry path still uses it directly. Its closing remark about callers walking backward or breaking after the call remains true. The suspend helper reads the entry before calling ResetSkillEfficacy, and the scan still breaks right after it.

Several comments would become false, so they change as well. The file header says a displaced effect's entry is simply removed. The summary of skillExecuteList says only ExecuteSkill adds entries, and the resume path now adds them too. The ExecuteSkill summary and the same-type comment say the new skill replaces the old one. I reword each to say the old effect is suspended and resumes later. The new list is created in Start next to the other two, so the existing warning about calling AddSkill before Start still covers everything.

Callers see no new API. PhaseManager still only calls AddSkill, and nothing about registration or triggering changes. The visible difference is in StageData over time. After a displacing effect expires, the displaced effect's field is set again instead of staying cleared. Existing play-rule tests that register two skills with different priorities may assert that the field is zero after the second one ends. If so, they describe the old loss and need to expect the resumed value instead.

Tests should pin down several behaviours. The first is the TapPowerUp example above: BonusParameter returns to the lower value for the remaining time and only then reaches zero. The second is the damage barrier returning after an AP barrier expires. The third is an equal-priority skill that is still refused, so nothing is suspended. Tests should also cover a three-level chain that unwinds in order, and a displaced HpRecovery that does not add HP a second time when its displacer ends.

@@ -4,8 +4,9 @@
  * When the counter reaches a nonzero multiple, the skill's probability condition is rolled, and on
  * success the effect is written into shared StageData fields. Active effects are kept in a list
  * with a countdown. When one expires or is displaced by a higher-priority or conflicting effect,
- * its StageData field is cleared and the entry is removed. Start must run before AddSkill, because
- * Start creates the lists.
+ * its StageData field is cleared and the entry is removed. A displaced effect is set aside with
+ * the time it had left and is applied again once the effect that displaced it expires. Start must
+ * run before AddSkill, because Start creates the lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +19,29 @@
   /// </summary>
   private List<Skill> skillList;
   /// <summary>
-  /// Holds the effects currently active, each with its remaining time. ExecuteSkill adds entries
-  /// and ResetSkillEfficacy removes them.
+  /// Holds the effects currently active, each with its remaining time. ExecuteSkill and
+  /// ResumeSuspendedSkill add entries and ResetSkillEfficacy removes them.
   /// </summary>
   private List<SkillExecute> skillExecuteList;
+  /// <summary>
+  /// Holds effects displaced by a higher-priority or conflicting effect. Their timers do not run
+  /// while they wait here.
+  /// </summary>
+  private List<SuspendedSkillExecute> suspendedExecuteList;
+  /// <summary>
+  /// A displaced effect together with the skill that displaced it.
+  /// </summary>
+  private class SuspendedSkillExecute
+  {
+    public SkillExecute Execute;
+    public Skill DisplacedBy;
+
+    public SuspendedSkillExecute(SkillExecute execute, Skill displacedBy)
+    {
+      this.Execute = execute;
+      this.DisplacedBy = displacedBy;
+    }
+  }
   private MusicManager musicManager;
   private ParticleManager particleManager;
 
@@ -41,6 +61,7 @@
 
     this.skillList = new List<Skill>();
     this.skillExecuteList = new List<SkillExecute>();
+    this.suspendedExecuteList = new List<SuspendedSkillExecute>();
 	}
 
 	// Update is called once per frame
@@ -204,7 +225,11 @@
         this.skillExecuteList[i].TimeLeft -= Time.deltaTime;
         if (this.skillExecuteList[i].TimeLeft <= 0)
         {
+          Skill expired = this.skillExecuteList[i].Skillz;
           this.ResetSkillEfficacy(i);
+          // Anything this effect displaced comes back now. It is appended at the end of the list,
+          // past the entries still to be visited, so its timer starts running next frame.
+          this.ResumeSuspendedSkill(expired);
         }
       }
     }
@@ -229,9 +254,10 @@
   }
   /// <summary>
   /// Before applying, scans active effects from newest to oldest and stops at the first relevant
-  /// one. An active AP barrier blocks a new damage barrier, while a new AP barrier replaces an
-  /// active damage barrier. A new Good bonus replaces an active Elegant bonus, while an active Good
-  /// bonus blocks a new Elegant bonus.
+  /// one. An active AP barrier blocks a new damage barrier, while a new AP barrier displaces an
+  /// active damage barrier. A new Good bonus displaces an active Elegant bonus, while an active
+  /// Good bonus blocks a new Elegant bonus. A displaced effect is suspended rather than dropped and
+  /// resumes with its remaining time when the new effect expires.
   /// </summary>
   private void ExecuteSkill(Skill skill)
   {
@@ -241,12 +267,12 @@
       //比較(Skill.Detail.Value同値)
       if (this.skillExecuteList[i].Skillz.Detail.Value == skill.Detail.Value)
       {
-        // For the same effect type, the new skill replaces the active one only with a strictly
-        // higher priority. With active priority 2 and new priority 2, the method returns without
-        // applying anything.
+        // For the same effect type, the new skill displaces the active one only with a strictly
+        // higher priority, and the active one is suspended until the new one expires. With active
+        // priority 2 and new priority 2, the method returns without applying anything.
         if (this.skillExecuteList[i].Skillz.Priority < skill.Priority)
         {
-          this.ResetSkillEfficacy(i);
+          this.SuspendSkillEfficacy(i, skill);
           break;
         }
         else
@@ -263,13 +289,13 @@
       //ダメージバリア
       else if (this.skillExecuteList[i].Skillz.Detail.Value == (int)Skill_Detail.DamageBarrier && skill.Detail.Value == (int)Skill_Detail.APBarrier)
       {
-        this.ResetSkillEfficacy(i);
+        this.SuspendSkillEfficacy(i, skill);
         break;
       }
       //エレガント加算効果
       else if (this.skillExecuteList[i].Skillz.Detail.Value == (int)Skill_Detail.ElegantComboAdditionEffect && skill.Detail.Value == (int)Skill_Detail.GoodComboAdditionEffect)
       {
-        this.ResetSkillEfficacy(i);
+        this.SuspendSkillEfficacy(i, skill);
         break;
       }
       //グッド加算効果
@@ -279,6 +305,25 @@
       }
     }
 
+    this.ApplySkillEfficacy(skill);
+
+    // Every applied skill is tracked with its full EffectTime, so later activations can be
+    // compared against it and Update can expire it.
+    this.skillExecuteList.Add(new SkillExecute(skill,skill.EffectTime));
+
+    if (StageData.StageEffectEnabled == true)
+    {
+      // The particle effect is keyed by the skill's member ID and plays only when StageData has
+      // stage effects enabled. A suspended effect that resumes plays nothing.
+      this.particleManager.PlaySkillEffect(skill.ExecuteMemberID);
+    }
+  }
+  /// <summary>
+  /// Writes the skill's effect into its StageData field. HpRecovery adds HP each time this runs,
+  /// which is why a displaced HpRecovery entry is never suspended and so never applied twice.
+  /// </summary>
+  private void ApplySkillEfficacy(Skill skill)
+  {
     if (skill.Detail.Value == (int)Skill_Detail.TapPowerUp)
     {
       // Parameter is a percentage here: 50 sets BonusParameter to 0.5. The Elegant, Good and
@@ -321,16 +366,37 @@
     {
       StageData.SpecialComboRatio = skill.Detail.Parameter / 100f;
     }
-
-    // Every applied skill is tracked with its full EffectTime, so later activations can be
-    // compared against it and Update can expire it.
-    this.skillExecuteList.Add(new SkillExecute(skill,skill.EffectTime));
-
-    if (StageData.StageEffectEnabled == true)
-    {
-      // The particle effect is keyed by the skill's member ID and plays only when StageData has
-      // stage effects enabled.
-      this.particleManager.PlaySkillEffect(skill.ExecuteMemberID);
+  }
+  /// <summary>
+  /// Clears the entry's effect like ResetSkillEfficacy, then keeps it aside with its remaining
+  /// time until displacedBy expires. HpRecovery entries are dropped instead, because their HP was
+  /// already added and their expiry changes nothing.
+  /// </summary>
+  private void SuspendSkillEfficacy(int ListIndex, Skill displacedBy)
+  {
+    SkillExecute execute = this.skillExecuteList[ListIndex];
+    this.ResetSkillEfficacy(ListIndex);
+    if (execute.Skillz.Detail.Value != (int)Skill_Detail.HpRecovery)
+    {
+      this.suspendedExecuteList.Add(new SuspendedSkillExecute(execute, displacedBy));
+    }
+  }
+  /// <summary>
+  /// Brings back the effect that the expired skill displaced, if any, with the time it had left.
+  /// If that effect had displaced another in turn, the other stays suspended until this one expires.
+  /// </summary>
+  private void ResumeSuspendedSkill(Skill expired)
+  {
+    for (int i = this.suspendedExecuteList.Count - 1; i >= 0; i--)
+    {
+      if (this.suspendedExecuteList[i].DisplacedBy == expired)
+      {
+        SkillExecute execute = this.suspendedExecuteList[i].Execute;
+        this.suspendedExecuteList.RemoveAt(i);
+        this.ApplySkillEfficacy(execute.Skillz);
+        this.skillExecuteList.Add(execute);
+        return;
+      }
     }
   }
   /// <summary>
